The error message texts are public static fields that any part of the program may overwrite at run time, for example to translate them or to word them for a particular host. Once a text has been replaced, though, the original English wording is gone. Nothing can put it back short of copying every literal into a second place, and that copy would drift as soon as one message changes. Callers need a supported way to restore either a single message, chosen by its field name, or all of them at once, to the texts this class starts with.

Every message in Errors is a public static string that is not readonly, and the field comment says plainly that any code may replace a text and that the new text is then used for every later report. The program relies on that reading: CodeFile and CodeParser pass these fields straight to string.Format and AddError, and RuntimeCompiler passes them to LogParseError, so whatever value a field holds is what the user sees. That makes overriding easy. Undoing an override is not possible, because the only copy of the original wording is the field initializer, and it is overwritten by the first assignment.

The need is real for anything that swaps texts temporarily. Examples are a test that checks a custom wording, an editor that switches language and then back again, or a host that customises messages for one script run. Each of these has to remember the old value itself. If a caller forgets, the change leaks into every later report in the process.

I want to capture the initial texts once, at type initialisation, and restore from that snapshot. A static constructor runs after all static field initializers. When it reads the fields by reflection, it therefore sees exactly the literal values written in the class. No text is repeated, and a message added later is picked up with no further work.

An obvious alternative is a hand-written table of defaults, or a const per message next to each field. Either way every string appears twice, and the two copies can disagree. Turning the fields into properties backed by defaults would break nothing at the call sites but would change the member kind, and code compiled against the fields would break. Reflection over the public static string fields keeps the public surface as it is and adds only two methods: RestoreDefaults for everything and RestoreDefault(name) for one message. Callers must call these methods by name.

The reflection filter matters. The private dictionary that holds the snapshot must not be treated as a message. Neither should any future readonly or const member, since it cannot be written back. I therefore select public static fields whose type is string and that are neither init-only nor literal. The same helper serves the constructor and RestoreDefaults, so both always work on the same set of fields. RestoreDefault looks the name up in the snapshot. The match is case-sensitive, just like the field names themselves. It returns false for a null or unknown name and does not throw, so a caller can tell a mistyped key from a successful restore.

The examples behave as follows. Suppose a caller sets Errors.duplicateClass to "Klasse {0} existiert bereits in {1}". Today the only way back is to reassign the literal "Class name {0} already defined in {1}" by hand. With the new methods, RestoreDefault("duplicateClass") returns true and the field again holds "Class name {0} already defined in {1}", so the string.Format call in CodeFile produces the English message again. RestoreDefault("DuplicateClass") returns false and leaves every field untouched. RestoreDefaults() puts every message back, including the bracket messages such as "Mismatching close bracket found".

One subtle point is timing. Adding a static constructor removes the relaxed type-initialisation timing. The class is now initialised exactly at first access rather than at some earlier moment. That first access is also the first possible write, so the snapshot always holds the initializer values and never a replaced one. Existing reads and writes of the fields behave exactly as before, and none of the call sites needs to change. I also extend the file header and the field comment so they say that replaced texts can be restored.

A test should replace one message, check that RestoreDefault restores it and returns true, and check that an unknown name returns false. It should also replace several messages, call RestoreDefaults, and compare each field with its literal. It is also worth asserting that the private snapshot field is never treated as a message, which in practice means RestoreDefaults runs without a cast or lookup failure.

@@ -1,17 +1,31 @@
 /*
  * Holds the fixed English message texts reported for script parse and compile errors, one public
  * static string per kind of error. Texts containing {0} or {1} are composite format strings that
- * take arguments in index order, and the rest are complete as they stand.
+ * take arguments in index order, and the rest are complete as they stand. The texts assigned below
+ * are remembered when the class is first used, so replaced texts can be put back later.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mivalix.Assemblies
 {
     /// <summary>Message texts for script parse and compile errors.</summary>
     public class Errors
     {
+        private static readonly Dictionary<string, string> defaults = new Dictionary<string, string>();
+
+        static Errors()
+        {
+            foreach (FieldInfo field in TextFields())
+            {
+                defaults[field.Name] = (string)field.GetValue(null);
+            }
+        }
+
         /// <summary>
         /// The bracket messages have no placeholders. All these fields are static but not readonly,
         /// so any code in the program can replace a text at run time, and the new text is then used
-        /// for every later report.
+        /// for every later report until RestoreDefault or RestoreDefaults puts the original back.
         /// </summary>
         public static string mismatchingCloseBracket = "Mismatching close bracket found";
         public static string missingCloseBracket = "Missing close bracket";
@@ -63,5 +77,38 @@
         /// {0} receives the repeated parameter name.
         /// </summary>
         public static string duplicateParameter = "Duplicate parameter name: {0}";
+
+        /// <summary>
+        /// Puts every message text back to the text it had when the class was first used.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            foreach (FieldInfo field in TextFields())
+            {
+                field.SetValue(null, defaults[field.Name]);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the original text of the message whose field name is given, matched case-sensitively.
+        /// Returns false and changes nothing when no message has that name.
+        /// </summary>
+        public static bool RestoreDefault(string name)
+        {
+            string text;
+            if (name == null || !defaults.TryGetValue(name, out text))
+                return false;
+            typeof(Errors).GetField(name, BindingFlags.Public | BindingFlags.Static).SetValue(null, text);
+            return true;
+        }
+
+        private static IEnumerable<FieldInfo> TextFields()
+        {
+            foreach (FieldInfo field in typeof(Errors).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && !field.IsInitOnly && !field.IsLiteral)
+                    yield return field;
+            }
+        }
     }
 }
